An enemy machine keeps passing on events from the room after it should be finished with them. Once its final-sequence event has gone out, an alert, a war state, a birth at war or a hit still sends the wake-up event, so it may start fighting again. Once killed, it still gets wake-ups, the stand-down and even a second kill event.

Within one activation, a machine that has stood down should not be woken or stood down again, though it can still be killed. A dying one should get none of these events. Each new activation starts afresh, and events a kind sends itself stay as now.

The class describes a simple life: the machine wakes, it stands down for the final sequence, it dies. The handlers do not hold to that order. Each one turns whatever message arrives into an event for the state machine, looking only at the message itself and, for the final sequence, at the objective's result, and never at what has already happened to the unit in this activation.

The wake-ups show it most plainly. `OnUnitAlertStateActivated` and `OnUnitWarStateActivated` call `Trigger(AlertedEvent)` with no condition, `OnUnitBorn` does so whenever `isWarState` is true, and `UnitRecievedDamage` does so after every hit. `Trigger` only asks whether `_stateMachine` exists. So for as long as the unit is active, nothing in these lines stops an alert from following a stand-down or a kill.

Take a machine that is on watch when the mission is won. `OnFinalSequence` receives `STARTED` with a result other than `Failed` and sends `FinalSequenceEvent`. A guard elsewhere then goes to war, a stray bullet hits the machine, and a last one finishes it. Leaving aside the hit that kills, the state machine is handed the final-sequence event, alerted, alerted, killed. What I want it to be handed is the final-sequence event, then killed.

The second case is a machine that is itself the last target. `OnUnitReadyToDie` sends `KilledEvent`, the objective completes, and the final sequence starts while the machine is still dying. Today `KilledEvent` is followed by `FinalSequenceEvent`, and by `AlertedEvent` if anything in the room stirs. The lethal hit may do the same on its own: the ready-to-die message is probably raised while damage is being handled, in which case the wake-up at the end of `UnitRecievedDamage` comes after the kill.

How much harm follows depends on the transitions each kind defines, and that still has to be checked. A state machine that accepts the alerted event from any state would resume firing during the closing sequence, and one that accepts the final-sequence event from any state could abandon its death halfway. Even if one kind happens to ignore these events, the next kind has to remember to do so as well. The order of life belongs to the unit in general, and this base class is where the room's messages become events, so I settle it here.

I considered unsubscribing from the messages as the unit moves on. That would cover alert, war and birth, but not a hit, which arrives through the `UnitRecievedDamage` override and not through the messenger. It would also mean changing subscriptions from inside a message handler, and whether the messenger tolerates that is something I would have to verify. A small piece of state in the unit covers every path in the same way.

Two booleans would work too, but they allow combinations that mean nothing and every handler would need to test the right pair. The stages are ordered, so a private enum says it better: `Serving`, `StoodDown`, `Dying`. `AdvanceTo` moves forward only, and returns false when the unit is already at the requested stage or past it. With the unit at `Dying`, a request for `StoodDown` fails the comparison and no event goes out. With the unit at `StoodDown`, a request for `Dying` succeeds, so a machine that has stood down can still be destroyed.

The wake-ups do not advance anything, so they get their own helper, `WakeMachine`, which sends `AlertedEvent` only while the stage is `Serving`. Repeated alerts during normal play therefore still reach the state machine every time, as they do now. I do not want to collapse them into one, because a kind may well use a later alert after it has calmed down.

`Trigger` itself stays ungated. `SentryGunUnit` calls it directly with its own lost-target event, and a block inside `Trigger` would silently change what that call does. The stage rules concern only the alerted, final-sequence and killed events that this class sends, so the checks sit where those are sent. I add a comment on `Trigger` saying so, since someone will otherwise wonder why it skips the check.

Two details of order matter. `AdvanceTo` records the stage before `Trigger` runs, so if handling the kill causes another message to arrive at once, that message already finds the unit at `Dying`. In `OnFinalSequence` the call comes last in the condition, after the message type and the objective's result, so a failed mission or another message type leaves the stage alone and the machine can still be woken, as now.

The units are pooled, so the stage must not survive into the next use. `Activate` puts it back to `Serving` just before the new state machine is created. Without that, a sentry gun destroyed in one room would come back at `Dying` and sleep through everything in the next. Resetting at the start of an activation, not at its end, also means it does not matter how the previous one finished. Messages of the final sequence other than `STARTED` do not put a machine back on duty, and they send it nothing today either.

A test should use a kind whose state machine records the events it receives. Final sequence, war, hit and a ready-to-die message for the unit should record only the final-sequence event and the killed one. Ready to die twice, then a final sequence and an alert, should record a single killed event. Two alerts in normal play should still record two. A failed mission followed by an alert should record the alert. Finally, a unit killed, deactivated and activated again should respond to its first alert, which pins down the reset.

@@ -10,13 +10,36 @@
 	/// An enemy machine of a room (a sentry gun or a drone), spawned from the units pool on a node
 	/// and run by its state machine while active: it wakes when an enemy of the room is alerted or
 	/// goes to war, when a unit is born at war and when it is hit; it dies when its health runs out
-	/// and stands down for the mission's final sequence.
+	/// and stands down for the mission's final sequence. Within one activation a machine that has
+	/// stood down isn't woken again, and a dying one is neither woken nor stood down.
 	/// </summary>
 	public abstract class EnemyMachineUnit : Unit, ICoroutineRunner, INodePlacingBehaviour, IActorPlaceable,
 		MessageUnitAlertStateActivated.ISubscriber, MessageUnitWarStateActivated.ISubscriber, MessageUnitBorn.ISubscriber,
 		MessageUnitReadyToDie.ISubscriber, MessageFinalSequence.ISubscriber
 	{
+		/// <summary>
+		/// How far the unit has gone in its current activation. The order matters: it only goes forward.
+		/// </summary>
+		enum DutyStage
+		{
+			/// <summary>
+			/// In play: it can be woken, stood down and killed.
+			/// </summary>
+			Serving,
+
+			/// <summary>
+			/// Out of the fight for the final sequence: it can only be killed.
+			/// </summary>
+			StoodDown,
+
+			/// <summary>
+			/// Out of health: nothing that happens in the room concerns it any more.
+			/// </summary>
+			Dying
+		}
+
 		IStateMachine _stateMachine;
+		DutyStage _duty;
 
 		public override bool IsHuman { get { return false; } }
 
@@ -72,6 +95,8 @@
 			GameMessenger.Get<MessageFinalSequence>().Subscribe(this);
 			destructedEvent += OnDestructed;
 
+			// The unit is pooled: it serves again, however its last activation ended.
+			_duty = DutyStage.Serving;
 			_stateMachine = CreateStateMachine();
 			_stateMachine.Start();
 		}
@@ -99,40 +124,69 @@
 		protected override void UnitRecievedDamage(Destructible.Destructible destructible, IWeapon weapon, DamageDescription damage, Hitable hitable)
 		{
 			base.UnitRecievedDamage(destructible, weapon, damage, hitable);
-			Trigger(AlertedEvent);
+			// The hit may be the one that kills, or land after the unit has stood down.
+			WakeMachine();
 		}
 
 		public void OnUnitAlertStateActivated(Unit unit)
 		{
-			Trigger(AlertedEvent);
+			WakeMachine();
 		}
 
 		public void OnUnitWarStateActivated()
 		{
-			Trigger(AlertedEvent);
+			WakeMachine();
 		}
 
 		public void OnUnitBorn(Unit unit, bool isWarState)
 		{
 			if (isWarState)
+				WakeMachine();
+		}
+
+		/// <summary>
+		/// The unit dies once, whether it was serving or had stood down.
+		/// </summary>
+		public void OnUnitReadyToDie(Unit unit, IWeapon weapon, DamageDescription damage, Hitable hitable)
+		{
+			if (unit == this && AdvanceTo(DutyStage.Dying))
+				Trigger(KilledEvent);
+		}
+
+		/// <summary>
+		/// As the guards, it doesn't stand down for a failed mission; nor does it when it is dying.
+		/// </summary>
+		public void OnFinalSequence(MessageFinalSequence.Type messageType)
+		{
+			if (messageType == MessageFinalSequence.Type.STARTED && GameplayController.ObjectiveController.Objective.Result != ObjectiveResult.Failed
+				&& AdvanceTo(DutyStage.StoodDown))
+				Trigger(FinalSequenceEvent);
+		}
+
+		/// <summary>
+		/// Alerts the machine, unless the unit has stood down or is dying.
+		/// </summary>
+		void WakeMachine()
+		{
+			if (_duty == DutyStage.Serving)
 				Trigger(AlertedEvent);
 		}
 
-		public void OnUnitReadyToDie(Unit unit, IWeapon weapon, DamageDescription damage, Hitable hitable)
-		{
-			if (unit == this)
-				Trigger(KilledEvent);
-		}
-
-		/// <summary>
-		/// As the guards, it doesn't stand down for a failed mission.
-		/// </summary>
-		public void OnFinalSequence(MessageFinalSequence.Type messageType)
-		{
-			if (messageType == MessageFinalSequence.Type.STARTED && GameplayController.ObjectiveController.Objective.Result != ObjectiveResult.Failed)
-				Trigger(FinalSequenceEvent);
-		}
-
+		/// <summary>
+		/// Moves the unit on to a later stage; false if it is already there or past it.
+		/// </summary>
+		bool AdvanceTo(DutyStage stage)
+		{
+			if (_duty >= stage)
+				return false;
+
+			_duty = stage;
+			return true;
+		}
+
+		/// <summary>
+		/// Passes an event to the running machine at any stage; the kinds send their own events by it.
+		/// </summary>
 		protected void Trigger(object triggeredEvent)
 		{
 			if (_stateMachine != null)
